When a software update has no parts, or starts before the progress view was initialized, the progress control fails with a generic "sequence is empty" error that says nothing about updates. Both failures should state what is actually wrong and, for the second, what has to happen first, so the mistake can be diagnosed from the message alone. The exception type should remain InvalidOperationException.

Two spots set _currentPartControlId from _partControls.First().Key: the end of the row building that InitializeProgressView triggers, and the UpdateStarted handler. First() on an empty dictionary throws InvalidOperationException, which is a sensible type, but its text is the framework's own, along the lines of "Sequence contains no elements". Whoever reads that in a log learns neither that the dictionary held progress rows nor why it was empty.

The two spots also fail for different reasons. While the rows are being built, an empty dictionary means the view model supplied no update parts. When UpdateStarted arrives, it means no rows exist at that moment, most likely because InitializeProgressView never ran, or ran and failed for lack of parts. One shared text would blur that distinction, so I want each spot to supply its own message. The check and the assignment are otherwise identical, so they belong in one small private method that takes the message as its argument. That also keeps the rule for where tracking starts in a single place.

I considered falling back to a default id when there are no rows. That would turn a setup mistake into a progress panel that quietly shows nothing, which is harder to notice than an exception. Throwing a different type is no better, since anything catching InvalidOperationException today should go on working. I also leave the check in the handler after the two ExecuteAction calls: moving it ahead of them would give a clean early exit, but it would also change whether the description label is refreshed before the failure, and the wording is all that needs to improve.

With an empty set of update parts, InitializeProgressView currently ends in the generic text; afterwards it ends in an InvalidOperationException saying that the update has no parts to show progress for. If UpdateStarted is raised on a control that was never initialized, the generic text gives way to one that names InitializeProgressView as the missing step. With a single part keyed 4, both the present lines and the new ones set _currentPartControlId to 4 and throw nothing. The handler's check still runs directly on the thread that raised the event, so the exception still surfaces there.

Two comments have to follow. The one in InitializeProgressView attributes the exception to First(), which will no longer be its source, and the one in the handler speaks of an assignment where there will be a call. Tests should pin the exception type and a telling part of the message for each case: a handler with no update parts, and UpdateStarted raised before initialization. A third should confirm that a control with at least one part initializes and handles UpdateStarted without throwing.

@@ -75,8 +75,8 @@
         internal void InitializeProgressView()
         {
             CheckDisposedStatus();
-            // With no update parts this throws InvalidOperationException from First(), and no rows
-            // are built.
+            // With no update parts this throws an InvalidOperationException that says so, and no
+            // rows are built.
             BuildPartProgressControls();
 
             _selectedDevices.Clear();
@@ -149,6 +149,23 @@
             }
 
             // Set current control id to the first of the updates.
+            StartAtFirstPart("The software update has no parts to show progress for: the list of update parts is empty.");
+        }
+
+        /// <summary>
+        /// Makes the first part the current one.
+        /// </summary>
+        /// <param name="noPartsMessage">The message of the exception thrown when there are no rows.</param>
+        /// <exception cref="InvalidOperationException">No part rows exist.</exception>
+        private void StartAtFirstPart(string noPartsMessage)
+        {
+            // First() would throw the same exception type, but with a text that does not mention
+            // update parts at all.
+            if (_partControls.Count == 0)
+            {
+                throw new InvalidOperationException(noPartsMessage);
+            }
+
             _currentPartControlId = _partControls.First().Key;
         }
 
@@ -252,9 +269,10 @@
             Utility.Threading.ExecuteAction(UpdateActionDescriptionLabel, this);
             Utility.Threading.ExecuteAction(ResetPartControls, this);
 
-            // This assignment runs directly on the thread that raised the event rather than
-            // through ExecuteAction, and it restarts tracking at the first part.
-            _currentPartControlId = _partControls.First().Key;
+            // This call runs directly on the thread that raised the event rather than through
+            // ExecuteAction, and it restarts tracking at the first part. Without any rows its
+            // exception reaches the code that raised the event.
+            StartAtFirstPart("The software update started without any progress rows: InitializeProgressView must succeed before the update starts.");
         }
         #endregion
 
